When a join request is refused for any reason other than return code -9, the search popup stays open with the same list. The refused guild is still listed on the same page, so the user can pick it again and get the same refusal. Refused guilds should drop out of the results for the rest of the popup's life. The page numbers, the current page and the page buttons should adjust to the shorter list. If every guild has been refused, the popup should show the usual no-result text instead of an empty page.

Today paging reads straight from m_listGuild. SetList stores and shuffles it, resets m_curPage to 0 and computes m_MaxPage as (Count - 1) / 20. SetPage takes a slice of m_listGuild, calls TempHideItems with the slice length, and binds pool rows 0..n-1 to those guilds. ShowAfter calls SetPage(0) twice: once right after the first frame and again 0.3 seconds later. The ClickNextPage and ClickBeforePage handlers step m_curPage between 0 and m_MaxPage.

The join request path has three outcomes. On success, and on return code -9, the popup calls m_delJoinReqSuccess and then OnClose. Any other failure calls PopupCamera.ShowProtocolErrorMsg and returns, and nothing else changes. The popup stays open, the row that was just refused is still bound, and the list, page count and current page are unchanged. The user can tap the same guild again and run the same request into the same refusal. The page component also keeps counting a guild that can no longer be joined from here.

I want the paging to run over a filtered view of the search result instead of over the raw list. m_listGuild stays as SetList received it: shuffled once and otherwise untouched. I add a List<FishingGuild> m_listVisible that holds the guilds in that shuffled order, minus those in a HashSet<FishingGuild> m_setRefused. SetPage, the last-page index and the empty check in ShowAfter all read m_listVisible. A refusal adds the guild to the set and rebuilds the view, and it never edits the search result in place.

I considered removing the guild from m_listGuild directly. I can rely on only three things about BCryptList: Count, the indexer and Shuffle. I don't want to depend on a removal method whose behaviour I haven't checked, and mutating the caller's list is surprising anyway. A separate view also keeps the shuffled order stable. A refusal must not reshuffle, or the user would lose their place. HashSet and List come from System.Collections.Generic, which the file already imports. The set uses FishingGuild's own equality, which is probably reference equality. That is enough, because the same instance is passed back through OnSelectScrollItem.

The rebuild lives in RebuildVisibleList. It copies every guild from m_listGuild that is not in the refused set, then recomputes m_MaxPage and clamps m_curPage into 0..m_MaxPage. I keep the original formula for the last page in a small CalcMaxPage helper, with an explicit 0 for an empty list. C# integer division of -1 by 20 already gives 0, so the old result for an empty list is the same, but I'd rather not rely on that. I deliberately keep null entries in the view, because the old code passed them to Init just the same, and filtering them would be an unrelated change.

Drawing goes through ShowCurrentPage. If the view has guilds, it clears m_TextEmpty, shows the scroll list and calls SetPage(m_curPage). Otherwise it calls SetTextSearchResultNone, which hides the scroll list and sets the red no-result text, and then resets the page component to the "1 / 1" placeholder. ShowAfter's first block becomes a call to ShowCurrentPage.

The only visible difference for ShowAfter is the empty case: it now also writes "1 / 1" to the page component. Start already put that text there, and no SetPage could have run before, so the screen looks the same. ShowAfter's second bind after 0.3 seconds now uses m_curPage instead of 0. Right after SetList, m_curPage is 0, so the result is identical. The input lock from Show lasts 0.5 seconds, so the user has not had a chance to change pages before that second bind.

In the request callback, the -9 branch keeps its behaviour: error message, m_delJoinReqSuccess, OnClose. I move its return inside the branch, so that all other failures fall through to ExcludeRefusedGuild(guildData) and then return. The error popup from ShowProtocolErrorMsg still appears first. The guild disappears from the list underneath it, so when the user dismisses the notice, the page already reflects the refusal. The already-invited path and the success path still close the popup, so the caller keeps getting m_delJoinReqSuccess exactly where it gets it today.

ExcludeRefusedGuild ignores a null guild. It also does nothing when HashSet.Add returns false, meaning the guild was already refused. That case should not happen, since the row is gone, but a second redraw would be wasted work. Otherwise it rebuilds the view and calls ShowCurrentPage. Since SetPage always rewrites the page text from m_curPage and m_MaxPage, the "x / y" label follows the shorter list without extra code. TempHideItems gets the new slice length, so the pool row that used to sit at the end of the page is hidden again.

Take a result of 45 guilds. SetList gives m_MaxPage 2. Page 2 binds view indexes 40 to 44 into pool rows 0 to 4, and the label reads "3 / 3". Suppose the user refuses the guild at view index 42. Today nothing changes: five rows, "3 / 3", and the refused guild is still in row 2. With the new code the view has 44 guilds and m_MaxPage is (43 / 20) = 2. m_curPage stays 2, and SetPage binds indexes 40 to 43: four rows, label "3 / 3", with the guilds that followed the refused one each moving up a row.

Now take 41 guilds, sitting on page 2, which shows only index 40. Refusing that guild leaves 40 in the view, and m_MaxPage becomes (39 / 20) = 1. m_curPage is clamped from 2 to 1, SetPage binds indexes 20 to 39, and the label reads "2 / 2". Under the old code the page would keep showing the refused row, with "3 / 3" and a working "next" limit of page 2. With a single-guild result, one refusal empties the view. m_MaxPage and m_curPage become 0, the scroll list hides, and the no-result text and "1 / 1" appear. ClickNextPage and ClickBeforePage then return early on their existing bounds checks, so they need no change.

SetList clears the refused set before rebuilding, so a new search starts clean. That matters only if a caller ever reuses one popup, since the current caller makes a fresh one per search. SetList still shuffles and resets m_curPage to 0 as before. SetPage keeps its TempHideItems and clipping calls unchanged and only swaps m_listGuild for m_listVisible in the bound check and in Init. The field comments, the SetPage example and the file header need updating to describe the view and the refusal behaviour.

A test should pin down four things. First, a refused guild never reappears on any page while the popup is open. Second, the shuffled order of the remaining guilds is preserved. Third, refusing the only guild on the last page moves to the new last page with the correct "x / y" text. Fourth, refusing the last remaining guild shows the no-result state. It should also check that return code -9 and success still call m_delJoinReqSuccess and close, and that neither touches the refused set.

@@ -1,11 +1,13 @@
 /*
  * Shows guild search results in pages of 20, reusing a fixed pool of 20 GuildSearchResultItem rows
  * that Start creates once, and sends a join request when a row is chosen. SetList stores and
- * shuffles the guilds and works out the last page index. Show waits a frame, then fills page 0 or
- * shows a no-result text, pushes the popup and fades in the backdrop, and refreshes page 0 again
- * after 0.3 seconds. Page buttons are wired in WaitInitComponent, and SetPage rebinds the pool
- * rows to the chosen slice. A successful request, or return code -9, calls m_delJoinReqSuccess and
- * closes the popup.
+ * shuffles the guilds and builds the visible list that paging walks through. Show waits a frame,
+ * then fills the current page or shows a no-result text, pushes the popup and fades in the
+ * backdrop, and binds the current page again after 0.3 seconds. Page buttons are wired in
+ * WaitInitComponent, and SetPage rebinds the pool rows to the chosen slice of the visible list.
+ * A successful request, or return code -9, calls m_delJoinReqSuccess and closes the popup; any
+ * other refused request drops that guild from the visible list and redraws the page, clamping it
+ * to the new last page or falling back to the no-result text.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,9 +49,21 @@
 
 
 	/// <summary>
-	/// Guilds to page through; SetList sets it, and SetPage needs it non-null.
+	/// Guilds as SetList received them, shuffled once. Paging does not read this directly; it
+	/// reads m_listVisible, which RebuildVisibleList derives from it.
 	/// </summary>
 	BCryptList<FishingGuild>	m_listGuild;
+	/// <summary>
+	/// The guilds that paging walks through: m_listGuild in its shuffled order, minus the guilds
+	/// in m_setRefused. SetPage, the page buttons and m_MaxPage all follow this list.
+	/// </summary>
+	List<FishingGuild> m_listVisible = new List<FishingGuild>();
+	/// <summary>
+	/// Guilds whose join request was refused while this popup is open (any failure except -9,
+	/// which closes the popup). They stay out of m_listVisible so the same row is not offered
+	/// again; SetList clears the set.
+	/// </summary>
+	HashSet<FishingGuild> m_setRefused = new HashSet<FishingGuild>();
 	string m_strInputText;
 	int m_curPage;
 	int m_MaxPage;
@@ -115,9 +129,50 @@
 		// Shuffling gives a new order on each SetList, and the page resets to the first one.
 		m_listGuild.Shuffle();
 		m_curPage = 0;
-		// Zero-based last page: 45 guilds give 44 / 20 = 2, which is three pages, and 20 guilds
-		// give 0.
-		m_MaxPage = ((m_listGuild.Count - 1) / iFirstInitItemCnt);
+		// A new result starts with nothing refused, so every guild is visible again.
+		m_setRefused.Clear();
+		RebuildVisibleList();
+	}
+
+	/// <summary>
+	/// Zero-based last page for a list of iCount guilds: 45 guilds give 44 / 20 = 2, which is
+	/// three pages, 20 guilds give 0, and an empty list also gives 0.
+	/// </summary>
+	int CalcMaxPage(int iCount)
+	{
+		if (iCount <= 0)
+			return 0;
+
+		return ((iCount - 1) / iFirstInitItemCnt);
+	}
+
+	/// <summary>
+	/// Refills m_listVisible from m_listGuild in its current order, leaving out refused guilds,
+	/// then recomputes m_MaxPage and clamps m_curPage into 0..m_MaxPage so the current page
+	/// never points past the shorter list.
+	/// </summary>
+	void RebuildVisibleList()
+	{
+		m_listVisible.Clear();
+
+		if (m_listGuild != null)
+		{
+			for (int i = 0; i < m_listGuild.Count; ++i)
+			{
+				FishingGuild guild = m_listGuild[i];
+				if (guild != null && m_setRefused.Contains(guild))
+					continue;
+
+				m_listVisible.Add(guild);
+			}
+		}
+
+		m_MaxPage = CalcMaxPage(m_listVisible.Count);
+
+		if (m_curPage > m_MaxPage)
+			m_curPage = m_MaxPage;
+		if (m_curPage < 0)
+			m_curPage = 0;
 	}
 
 	void Update()
@@ -203,17 +258,7 @@
 	{
 		yield return null;
 
-		if (m_listGuild != null && m_listGuild.Count > 0)
-		{
-			m_TextEmpty.Text = string.Empty;
-			ShowScrollList(true);
-			SetPage(0);
-		}
-		else
-		{
-			ShowScrollList(false);
-			SetTextSearchResultNone();
-		}
+		ShowCurrentPage();
 
 		PopupCameraManager.Push(this, GetType().ToString());
 		m_panel.BringIn();
@@ -223,10 +268,11 @@
 
 		yield return new WaitForSeconds(0.3f);
 
-		// Page 0 is bound a second time after the 0.3 second wait.
-		if (m_listGuild != null && m_listGuild.Count > 0)
-		{
-			SetPage(0);
+		// The current page (page 0 right after SetList) is bound a second time after the 0.3
+		// second wait.
+		if (m_listVisible.Count > 0)
+		{
+			SetPage(m_curPage);
 		}
 	}
 
@@ -256,11 +302,11 @@
 	}
 	void SetPage(int iPage)
 	{
-		// Example: page 2 of 45 guilds gives start 40 and an end of 60, cut to 45, so five rows
-		// are used and pool rows 0 to 4 are bound to guilds 40 to 44.
+		// Example: page 2 of 45 visible guilds gives start 40 and an end of 60, cut to 45, so
+		// five rows are used and pool rows 0 to 4 are bound to visible guilds 40 to 44.
 		int iStartIndex = (iPage * iFirstInitItemCnt);
 		int iEndIndex = ((iPage + 1) * iFirstInitItemCnt);
-		if(iEndIndex > m_listGuild.Count) iEndIndex = m_listGuild.Count;
+		if(iEndIndex > m_listVisible.Count) iEndIndex = m_listVisible.Count;
 		if (D.L) { Debug.Log("end:" + iEndIndex + ", start:" + iStartIndex + ", -:" + (iEndIndex - iStartIndex)); }
 
 		m_scrollResSearch.TempHideItems(iEndIndex - iStartIndex);
@@ -268,12 +314,48 @@
 		{
 			int iIndex = (i - iStartIndex);
 			// Relies on the pool that SearchedListInit filled in Start.
-			m_SyncItemList[iIndex].Init(m_listGuild[i], OnSelectScrollItem);
+			m_SyncItemList[iIndex].Init(m_listVisible[i], OnSelectScrollItem);
 			m_SyncItemList[iIndex].SetClippingArea(m_scrollResSearch);
 			m_SyncItemList[iIndex].RefreshUI();
 		}
 		m_scrollResSearch.ScrollPosition = 0.0f;
 		SetPageComponentText(iPage, m_MaxPage);
+	}
+
+	/// <summary>
+	/// Draws m_curPage of the visible list, or the no-result text with the "1 / 1" placeholder
+	/// when nothing is left to show.
+	/// </summary>
+	void ShowCurrentPage()
+	{
+		if (m_listVisible.Count > 0)
+		{
+			m_TextEmpty.Text = string.Empty;
+			ShowScrollList(true);
+			SetPage(m_curPage);
+		}
+		else
+		{
+			SetTextSearchResultNone();
+			ShowReadyPageComponent();
+		}
+	}
+
+	/// <summary>
+	/// Takes a refused guild out of the pages and redraws. Example: 41 guilds on page 2, which
+	/// holds only guild 40; refusing it leaves 40 guilds, the last page becomes 1, and page 1 is
+	/// shown as "2 / 2".
+	/// </summary>
+	void ExcludeRefusedGuild(FishingGuild guildData)
+	{
+		if (guildData == null)
+			return;
+
+		if (!m_setRefused.Add(guildData))
+			return;
+
+		RebuildVisibleList();
+		ShowCurrentPage();
 	}
 
 	void SearchedListInit()
@@ -369,8 +451,12 @@
 						m_delJoinReqSuccess();
 
 					OnClose();
+					return;
 				}
 
+				// Any other refusal keeps the popup open, and the refused guild leaves the pages so
+				// it cannot be picked again.
+				ExcludeRefusedGuild(guildData);
 				return;
 			}
 
